The sampler tests each pin down a single happy example and little else. Nothing checks that windows after the positive one are still kept as negatives, that sampling a second sequence adds to the lists it is given, that evaluation reports no collisions when none exist, or that tagging works when one class is empty. Nothing checks that a fixed seed reproduces the same shuffle, or that the length check in the aligned shuffle does not depend on argument order. Broaden the cases so these behaviours cannot regress unnoticed. Keep every existing check.

Every helper in this suite has one test built around one example. The sliding window test uses four values with the positive window as the last one. The evaluation test uses a pair of sequences that has a collision. The tagging test has both classes present, and the shuffles are checked only for alignment, for refusing unequal lengths and for leaving the source alone. These are good examples, but each one leaves a nearby case open, and that case is where an off-by-one or a wrong branch would hide.

I start with the sliding window. The existing case puts the positive window at the very end, so it never shows what happens to windows that come after it. A five-value sequence {1, 2, 3, 4, 5} with length 2 and positive start 2 has windows starting at 0 through 3. That should give negatives [1,2], [2,3] and [4,5], and a single positive [3,4]. The current test cannot tell this apart from an implementation that stops at the positive window. I keep both arguments at 2 on purpose. The existing comment says "length 2 and positive start 2" while the call is (2, 2), so these lines alone do not settle which argument is which. With both values equal, the new case holds under either reading.

The same test then passes a second sequence into the same two lists. The lists are handed in by the caller rather than returned, so they are almost certainly meant to collect windows across many sequences. With {6, 7, 8, 9} and the same arguments, the negatives should grow to five entries, ending in [6,7] and [7,8], and the positives should become [3,4] and [8,9]. If the helper ever cleared its outputs, this assertion would catch it.

For evaluation, the existing case shows a collision being found: [1, 2] at position 0 turns up again at 3 and in the second sequence. It never shows that a window with no other occurrence is left alone, and in particular that a positive window is not counted against itself at its own position. I add {1, 2, 3} and {4, 5, 6} with starts {0, 1} and length 2. The positive windows are [1,2] and [5,6], and neither appears anywhere else, so the count must be 0. I run this through both the list form and the lazy Select form, the same way the existing test does. I discard the spread value here. The existing lines give spread as 2.0 only for the colliding example, and they give no way to infer what it should be when nothing collides. Asserting a guessed value would pin an arbitrary choice.

For tagging, I add one row set with no negatives and one with no positives. Each uses Array.Empty of int arrays so the argument types match the existing call. With only [7,8] as a positive, the rows should be [[1,7,8]], and grouping should put [7,8] under class 1. With only [5,6] as a negative, the rows should be [[0,5,6]], and class 0 should hold [5,6]. I read only the group that has content. The grouping may return a dictionary that has no entry for an absent class, and these cases are about tags, not about how an empty class is stored.

The aligned shuffle already relies on a fixed seed for its NotEqual check, but it never shows that the seed really fixes the permutation. I shuffle a second fresh pair of keys and values with new Random(3). Both results must equal the first pair. This turns the assumption behind the existing comment into a checked fact. I also flip the unequal-length call so the first list is the shorter one. The length check should throw InvalidOperationException either way, and a test with only one ordering would miss a comparison that is accidentally one-sided.

For the copying shuffle, I take a second copy from the same seed and require it to equal the first. I also assert the result is not the same object as the source. The existing check that the source order is unchanged would still pass if the method returned the source itself unshuffled and the NotEqual check happened to fail some other way. NotSame states the intent directly.

Nothing in the helpers changes. These are additions only. Every existing assertion stays as it is, and the new cases reuse the call shapes the file already uses: the extension forms of SampleWithSlidingWindow and Shuffle, the static SamplerHelper calls, out variables, and xUnit's Equal, Empty-free equality on nested arrays and Throws, with NotSame as the one assertion the file does not already use. No new import is needed, since System already supplies Array and Random.

The edge cases I am deliberately not pinning are the zero-collision spread, how GroupByClass represents a class with no rows, and a window that does not fit in the sequence. The lines here give no expected result for any of them, and a test should not guess behaviour into existence.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void SlidingWindowKeepsNegativesOnBothSidesAndAppends()
+        {
+            var negatives = new List<int[]>();
+            var positives = new List<int[]>();
+            // Length and positive start are both 2 again; in five values windows begin at 0 to 3,
+            // so the positive one sits between negatives on either side.
+            new[] { 1, 2, 3, 4, 5 }.SampleWithSlidingWindow(2, 2, negatives, positives);
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 4, 5 } }, negatives);
+            Assert.Equal(new[] { new[] { 3, 4 } }, positives);
+
+            // A second sequence adds to the same lists rather than replacing what is there.
+            new[] { 6, 7, 8, 9 }.SampleWithSlidingWindow(2, 2, negatives, positives);
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 6, 7 }, new[] { 7, 8 } }, negatives);
+            Assert.Equal(new[] { new[] { 3, 4 }, new[] { 8, 9 } }, positives);
+        }
+
+        [Fact]
         public void EvaluationCountsCollisionsAndTheirSpread()
         {
             var sequences = new List<IList<int>> { new[] { 1, 2, 3, 1, 2 }, new[] { 5, 1, 2, 6 } };
@@ -37,6 +54,14 @@
             SamplerHelper.EvaluateSlidingWindow(sequences.Select(x => x), new[] { 0, 2 }.Select(x => x), 2, out var lazyCollisions, out var lazySpread);
             Assert.Equal(2, lazyCollisions);
             Assert.Equal(2.0, lazySpread);
+
+            // Windows that appear nowhere else give no collisions, whichever form the inputs take;
+            // a positive window is not counted against itself at its own position.
+            var distinct = new List<IList<int>> { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } };
+            SamplerHelper.EvaluateSlidingWindow(distinct, new[] { 0, 1 }, 2, out var noCollisions, out _);
+            Assert.Equal(0, noCollisions);
+            SamplerHelper.EvaluateSlidingWindow(distinct.Select(x => x), new[] { 0, 1 }.Select(x => x), 2, out var lazyNoCollisions, out _);
+            Assert.Equal(0, lazyNoCollisions);
         }
 
         [Fact]
@@ -52,6 +77,20 @@
             var groups = SamplerHelper.GroupByClass(rows);
             Assert.Equal(new[] { new[] { 5, 6 } }, groups[0]);
             Assert.Equal(new[] { new[] { 7, 8 }, new[] { 9, 9 } }, groups[1]);
+
+            // With no negatives every row carries tag 1 and lands in the positive group.
+            var positiveRows = SamplerHelper.TagAndConcat(
+                Array.Empty<int[]>(),
+                new[] { new[] { 7, 8 } }).ToList();
+            Assert.Equal(new[] { new[] { 1, 7, 8 } }, positiveRows);
+            Assert.Equal(new[] { new[] { 7, 8 } }, SamplerHelper.GroupByClass(positiveRows)[1]);
+
+            // With no positives every row carries tag 0 and lands in the negative group.
+            var negativeRows = SamplerHelper.TagAndConcat(
+                new[] { new[] { 5, 6 } },
+                Array.Empty<int[]>()).ToList();
+            Assert.Equal(new[] { new[] { 0, 5, 6 } }, negativeRows);
+            Assert.Equal(new[] { new[] { 5, 6 } }, SamplerHelper.GroupByClass(negativeRows)[0]);
         }
 
         [Fact]
@@ -68,6 +107,16 @@
 
             // Lists of different lengths cannot stay aligned, so the call throws.
             Assert.Throws<InvalidOperationException>(() => SamplerHelper.Shuffle(new Random(3), new[] { 1, 2 }, new[] { 1 }));
+
+            // The check does not depend on which list is the longer one.
+            Assert.Throws<InvalidOperationException>(() => SamplerHelper.Shuffle(new Random(3), new[] { 1 }, new[] { 1, 2 }));
+
+            // The same seed gives the same permutation on another pair of lists.
+            var otherKeys = Enumerable.Range(0, 20).ToList();
+            var otherValues = otherKeys.Select(x => x * 10).ToArray();
+            SamplerHelper.Shuffle(new Random(3), otherKeys, otherValues);
+            Assert.Equal(keys, otherKeys);
+            Assert.Equal(values, otherValues);
         }
 
         [Fact]
@@ -79,6 +128,12 @@
             Assert.Equal(Enumerable.Range(0, 20), source);
             Assert.NotEqual(source, shuffled);
             Assert.Equal(source, shuffled.OrderBy(x => x));
+
+            // A second copy from the same seed matches the first, and the copy is never the
+            // source itself.
+            var again = source.Shuffle(new Random(3));
+            Assert.Equal(shuffled, again);
+            Assert.NotSame(source, shuffled);
         }
     }
 }
